The whole-run tests can pass for the wrong reason. Expected saved values and level names are looked for as loose text, so a sharpener count of 1 is also satisfied by 13. Some claims are never tried from the other side: that level 3 stays closed without the stars of level 2, that a runner level left before its end saves no stars, and that a player who cannot pay for survive is turned away with nothing spent, including on the run after paying. Please make the numbers exact and cover those refusals, keeping every present check.

The tests play a run through a Juego and look for events in the transcript with Assert.Contains. That is a substring search, so it says nothing about what comes after the expected text. For an event that ends in a word this hardly matters. For one that ends in a number it does, because a longer number starts with the same characters.

The sharpener check shows it best. The test starts with one_sacapuntas=3 and expects "45.00 prefs one_sacapuntas = 1" once ModoSurvive is tapped. If the game added ten instead of taking two, the transcript would hold "45.00 prefs one_sacapuntas = 13", and Assert.Contains would still be satisfied. With the number required to end there, "= 13" fails and "= 1" passes. Level names have the same shape: the prefs already speak of one_estrellas1_12, so a name ending in 1_1 is a prefix of one ending in 1_12.

I want the fix in one small helper that turns an event into a pattern: the text escaped, followed by a condition that no digit comes next. Assert.Matches takes that pattern and, like Assert.Contains, receives the transcript itself, so a failure still has the run to report. The escaping is needed because the seconds carry a dot, which would otherwise match any character. Wrapping the search in Assert.True would work too, but it would reduce a failure to a bare false.

I considered splitting the transcript and comparing whole lines. That is stricter, but it assumes that nothing ever follows the part a test quotes, and for scene and load lines I only know how they begin. Refusing a further digit closes the actual hole without taking on that assumption. I use it only for events ending in a number; "scene Calcula_sumas", "on WinAnime" and "scene nivel_survive" stay as plain substrings. The DoesNotContain checks stay as they are as well, since for an absence the looser search is the stronger test.

The second weakness is in what the tests credit to saved values. The sums test says that the load of nivel1_3 can come only from what the first run saved, yet nothing tries screen3 without that save. If level 3 were open to everybody, the test would pass just the same. A fresh Jugador making the same taps should see no "load nivel1_3", and its sum level should not be 2.

An absence on its own proves little, because a tap that misses also loads nothing. So the same case repeats the identical taps with one_estrellas1_2=1 and expects "50.43 load nivel1_3". The two halves then differ by one pref, which pins the opening to the stars of level 2 and not to the sum level. I infer that one star is enough from the runner test, where levels 1 to 4 hold one star each and screen5 opens. That still has to be confirmed by running it.

The runner test has a similar one-sided look. It hits Go at 54.7 and Final at 59.5, and finds the star saved at 59.50. It would not notice a game that also saved the star earlier, say on entering the level or on hitting Go. A run with the same start that ends at 59 seconds, before Final is ever hit, should show the scene and neither a write to one_estrellas1_5 nor WinAnime. I keep it as a separate case on its own Juego, so the winning run still starts from exactly the prefs it has today. Both cases need the same four stars, so that list gets one name and not two copies.

Survive has two gaps. The refused run checks that the message appears and that nothing loads, but not that the count is left alone. I look for a write to one_sacapuntas at 45.00 only, the moment of the tap, because loading the slot after btn_play at 44 could conceivably write the pref back for its own reasons, and that would not be spending.

The other gap is the run after a paid entry. The count goes from 3 to 1, so the entry costs two, and a player holding one should not get in again. Repeating the very same command on the same Juego checks that the reduced count is really read back: if it were not, the second run would again see 3 and reach nivel_survive. The previous run also proves that the taps land. I do not assert which message is shown this time, since it may depend on how many sharpeners are held; what matters is that nothing loads, no survive scene appears and nothing is written at 45.00.

None of this touches the game or the times the tests already rely on, and every expectation present now remains, some of them stricter. The new refusals rest on my reading of the rules the tests state, so they need a real run before I trust them. If one fails, I would first suspect the game's rule or my inference about it, and would not loosen the check to make it pass.

@@ -4,6 +4,7 @@
  * the player each run here starts from, and later Jugar calls on the same Juego are what check the
  * saved values.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 // The player's way from the start: the main menu's play loads the slot's saved progress (Singleton.CargarTodo), the
@@ -15,6 +16,18 @@
 	/// level tapped at 49 s opens 1.43 s later, at 50.43.
 	/// </summary>
 	const string AlStage1 = "--seed 1 --at 44 --tap btn_play --at 46 --tap Planeta";
+
+	/// <summary>One star in each of the levels 1 to 4, which is what opens level 5.</summary>
+	static readonly string[] HastaNivel4 = { "one_estrellas1_1=1", "one_estrellas1_2=1", "one_estrellas1_3=1", "one_estrellas1_4=1" };
+
+	/// <summary>
+	/// Pattern for an event that ends in a number. As a plain substring "one_sacapuntas = 1" is
+	/// also found in "one_sacapuntas = 13"; here no further digit may follow.
+	/// </summary>
+	static string Exacto(string suceso)
+	{
+		return Regex.Escape(suceso) + @"(?!\d)";
+	}
 
 	/// <summary>
 	/// Each pref is given as key=value and split on '='; a pair with no '=' throws
@@ -39,25 +52,56 @@
 			string p = j.Jugar(AlStage1 + " --seconds 80 --at 49 --tap sumas --at 54.60 --button 2 --at 59.73 --button 4 --at 64.87 --button 2"
 				+ " --at 70.03 --button 3");
 			Assert.Contains("50.43 scene Calcula_sumas", p);
-			Assert.Contains("71.83 prefs one_estrellas1_2 = 3", p);
-			Assert.Contains("71.83 prefs one_nivelsuma = 2", p);
+			Assert.Matches(Exacto("71.83 prefs one_estrellas1_2 = 3"), p);
+			Assert.Matches(Exacto("71.83 prefs one_nivelsuma = 2"), p);
 			// The second run only taps screen3, so the sum level 2 and the load of nivel1_3 can
 			// come only from what the first run saved.
 			p = j.Jugar(AlStage1 + " --seconds 52 --at 49 --tap screen3");
 			Assert.Equal(2, Singleton.GetInstance().GetNivelSumas());
-			Assert.Contains("50.43 load nivel1_3", p);
+			Assert.Matches(Exacto("50.43 load nivel1_3"), p);
+		}
+	}
+
+	[Fact]
+	public void TheStarsOfLevel2AreWhatOpensLevel3()
+	{
+		const string taps = AlStage1 + " --seconds 52 --at 49 --tap screen3";
+		using (Juego j = Jugador())
+		{
+			string p = j.Jugar(taps);
+			Assert.NotEqual(2, Singleton.GetInstance().GetNivelSumas());
+			Assert.DoesNotContain("load nivel1_3", p);
+		}
+		// The same taps with one star in level 2 do load it, so above it is not the tap that misses.
+		using (Juego j = Jugador("one_estrellas1_2=1"))
+		{
+			string p = j.Jugar(taps);
+			Assert.Matches(Exacto("50.43 load nivel1_3"), p);
 		}
 	}
 
 	[Fact]
 	public void ARunnerLevelWithoutItsOwnLayoutWonFromStage1SavesItsStars()
 	{
-		using (Juego j = Jugador("one_estrellas1_1=1", "one_estrellas1_2=1", "one_estrellas1_3=1", "one_estrellas1_4=1"))
+		using (Juego j = Jugador(HastaNivel4))
 		{
 			string p = j.Jugar(AlStage1 + " --seconds 62 --at 49 --tap screen5 --at 54.7 --hit Tod Go --at 59.5 --hit Tod Final");
-			Assert.Contains("50.43 scene nivel1_5", p);
-			Assert.Contains("59.50 prefs one_estrellas1_5 = 1", p);
+			Assert.Matches(Exacto("50.43 scene nivel1_5"), p);
+			Assert.Matches(Exacto("59.50 prefs one_estrellas1_5 = 1"), p);
 			Assert.Contains("61.00 on WinAnime", p);
+		}
+	}
+
+	[Fact]
+	public void ARunnerLevelLeftBeforeItsEndSavesNoStars()
+	{
+		using (Juego j = Jugador(HastaNivel4))
+		{
+			// The run stops at 59 s, so Final is never hit.
+			string p = j.Jugar(AlStage1 + " --seconds 59 --at 49 --tap screen5 --at 54.7 --hit Tod Go");
+			Assert.Matches(Exacto("50.43 scene nivel1_5"), p);
+			Assert.DoesNotContain("prefs one_estrellas1_5", p);
+			Assert.DoesNotContain("on WinAnime", p);
 		}
 	}
 
@@ -71,19 +115,26 @@
 			Assert.Contains("46.00 animate MensajeDebesSuperar: MensajeEpisodio", p);
 			Assert.DoesNotContain("load nivel_survive", p);
 			Assert.DoesNotContain("load stage1", p);
+			Assert.DoesNotContain("45.00 prefs one_sacapuntas", p);
 		}
 		// A new Juego has its own prefs, so this half has the sharpeners and level 12 stars that
 		// the first half lacked.
 		using (Juego j = Jugador("one_sacapuntas=3", "one_estrellas1_12=2"))
 		{
 			string p = j.Jugar("--seed 1 --seconds 50 --at 44 --tap btn_play --at 45 --tap Episodio1");
-			Assert.Contains("46.30 scene stage1", p);
+			Assert.Matches(Exacto("46.30 scene stage1"), p);
 			Assert.Equal(7, Singleton.GetInstance().FaseActual);
 			// The saved sharpener count goes from 3 to 1 when ModoSurvive is tapped, and the
 			// survive scene follows 3 s later.
 			p = j.Jugar("--seed 1 --seconds 50 --at 44 --tap btn_play --at 45 --tap ModoSurvive");
-			Assert.Contains("45.00 prefs one_sacapuntas = 1", p);
+			Assert.Matches(Exacto("45.00 prefs one_sacapuntas = 1"), p);
 			Assert.Contains("48.00 scene nivel_survive", p);
+			// The one sharpener left does not pay the two that an entry costs, so the same taps
+			// are turned away in the next run and spend nothing.
+			p = j.Jugar("--seed 1 --seconds 50 --at 44 --tap btn_play --at 45 --tap ModoSurvive");
+			Assert.DoesNotContain("45.00 prefs one_sacapuntas", p);
+			Assert.DoesNotContain("load nivel_survive", p);
+			Assert.DoesNotContain("scene nivel_survive", p);
 		}
 	}
 }
